The drawn hole in HollowImage does not always match the area where clicks pass through. The mesh assumes HollowRect's pivot sits at its centre, but the raycast filter tests HollowRect's real rect. So any other pivot leaves the visible hole in a different place from the clickable one. A hole that reaches past the frame's edge also produces quads that spill outside the frame. The drawn hole should cover exactly HollowRect's rect, wherever its pivot is, and be cut off cleanly at the frame edges. Nothing should be drawn outside the frame.

Right now Update caches HollowRect's anchoredPosition and sizeDelta into pos and size, and marks the vertices dirty when either changes. OnPopulateMesh then builds a Rect from pos and size and uses hRect.center.y as the hole's top edge. For the other edges it adds or subtracts half the width and height to or from HollowRect.anchoredPosition. This only works if anchoredPosition is the hole's centre, which means the pivot is (0.5, 0.5). anchoredPosition is really where the pivot sits. With any other pivot the drawn hole is shifted from HollowRect's actual rect.

IsRaycastLocationValid does not share that assumption. It asks RectangleContainsScreenPoint about HollowRect itself, so it uses the real extent of the rect, pivot included. Take pos (0,0), size (100,100) and pivot (0,0). The drawn hole spans -50 to 50 on both axes, while the real rect spans 0 to 100. A click at (75,75) lands on solid frame but passes through. A click at (-25,-25) lands in the visible opening but is blocked. That is the worst outcome for an overlay whose purpose is to show the user where to click.

A second weakness is in the same place. The mesh mixes the cached pos and size with live reads of HollowRect.anchoredPosition. If the graphic rebuilds after HollowRect moved but before Update has copied the new values, the top edge comes from the old position and the other three edges from the new one. All hole geometry should come from the cached values only.

A third issue: nothing keeps the hole inside the frame. Suppose the frame spans -100 to 100 vertically and the hole is 40 high, centred at y 90. Its top edge is 110. The top quad then runs from 100 up to 110, a strip drawn outside the frame, and the side quads stretch above it too.

The fix is to cache the pivot alongside pos and size. Update compares it as well, so changing only the pivot rebuilds the mesh. The header comment, which says Update copies the anchored position and size, has to mention the pivot. I keep it in a private field. pos and size are public and callers may set or read them, but the pivot is only needed for mesh building, so there is no reason to widen the surface. OnPopulateMesh then computes the hole's lower corner as pos minus size scaled by pivot, and the upper corner as that plus size. Both corners are clamped into the pixel-adjusted rect with Vector2.Min and Vector2.Max, and the four quads are built from those two corners alone.

I considered dropping pos and size and reading the rect straight from HollowRect. That would throw away the dirty check Update relies on and change what the public fields mean, so I keep the caching. The deeper assumption stays as it is: anchoredPosition is still taken to be in the frame's local space. Anchors other than the centre, or a different parent, would still put the hole off, and that probably needs its own change. With a centred pivot nothing changes. pos (0,0) and size (100,100) still give a top quad from 50 up, side quads below -50 and above 50, and a bottom quad from -50 down. The comment in OnPopulateMesh gets rewritten to describe the pivot-based corner and the clamping.

Clamping handles the edge cases without special branches. A hole fully above the frame clamps both corners to yMax. The top, left and right quads collapse to zero height, and the bottom quad covers the whole frame, which is what a solid frame with no visible hole should look like. A hole partly past a side clamps that edge to the frame, so the side quad has zero width rather than reversed width. The vertex order AddQuad uses does not change, so the winding of each quad stays as before.

The existing uses create HollowRect as a fresh RectTransform, whose pivot defaults to the centre. Their raycast expectations and Hide are untouched. A useful test would set the pivot to (0,0), run Update, and check that the mesh's hole corners are pos and pos plus size. It should also check that changing only the pivot marks the mesh dirty, and that a hole placed past the frame's top edge leaves every vertex inside the pixel-adjusted rect.

@@ -1,8 +1,9 @@
 /*
  * Draws a solid frame over its rect with a hole that follows HollowRect, and lets raycasts through
- * inside the hole. Update copies HollowRect's anchored position and size into pos and size. When
- * either changes, it marks the mesh dirty, and OnPopulateMesh then builds four quads around the
- * hole. OnPopulateMesh adds no quads while HollowRect is unassigned.
+ * inside the hole. Update copies HollowRect's anchored position, size and pivot into pos, size and
+ * pivot. When any of them changes, it marks the mesh dirty, and OnPopulateMesh then builds four
+ * quads around the hole, clamped to the frame. OnPopulateMesh adds no quads while HollowRect is
+ * unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,17 @@
 	
 	public RectTransform HollowRect;
 
+	Vector2 pivot = new Vector2 (0.5f, 0.5f);
+
 	
 	void Update(){
 		if(!HollowRect){
 			return;
 		}
-		if (HollowRect && (pos != HollowRect.anchoredPosition || size != HollowRect.sizeDelta)) {
+		if (HollowRect && (pos != HollowRect.anchoredPosition || size != HollowRect.sizeDelta || pivot != HollowRect.pivot)) {
 			pos = HollowRect.anchoredPosition;
 			size = HollowRect.sizeDelta;
+			pivot = HollowRect.pivot;
 			this.SetVerticesDirty ();
 			this.SetLayoutDirty ();
 		}
@@ -72,21 +76,25 @@
 		}
 		vh.Clear ();
 
-		// The hole is centred on pos, and hRect.center.y is its top edge. With pos (0,0) and size
-		// (100,100), the top quad runs from 50 up, the side quads fill x below -50 and above 50,
-		// and the bottom quad runs from -50 down.
-		Rect hRect = new Rect (pos, size);
+		// pos is where HollowRect's pivot sits, so the hole starts at pos minus the pivot's share of
+		// size. With pos (0,0), size (100,100) and a centred pivot, the top quad runs from 50 up, the
+		// side quads fill x below -50 and above 50, and the bottom quad runs from -50 down. The hole
+		// is clamped to the frame so that no quad reaches outside it.
 		Rect pixelAdjustedRect = GetPixelAdjustedRect ();
+		Vector2 holeMin = pos - Vector2.Scale (size, pivot);
+		Vector2 holeMax = holeMin + size;
+		holeMin = Vector2.Max (Vector2.Min (holeMin, pixelAdjustedRect.max), pixelAdjustedRect.min);
+		holeMax = Vector2.Max (Vector2.Min (holeMax, pixelAdjustedRect.max), pixelAdjustedRect.min);
 
 		// Top
-		AddQuad (vh, new Vector2 (pixelAdjustedRect.xMin, pixelAdjustedRect.yMax), new Vector2 (pixelAdjustedRect.xMax, hRect.center.y), color);
+		AddQuad (vh, new Vector2 (pixelAdjustedRect.xMin, pixelAdjustedRect.yMax), new Vector2 (pixelAdjustedRect.xMax, holeMax.y), color);
 		// Left
-		AddQuad (vh, new Vector2 (pixelAdjustedRect.xMin , hRect.center.y), new Vector2 (HollowRect.anchoredPosition.x - hRect.width / 2, HollowRect.anchoredPosition.y - hRect.height / 2), color);
+		AddQuad (vh, new Vector2 (pixelAdjustedRect.xMin, holeMax.y), new Vector2 (holeMin.x, holeMin.y), color);
 		// Right
-		AddQuad (vh, new Vector2 (HollowRect.anchoredPosition.x + hRect.width / 2, hRect.center.y), new Vector2 (pixelAdjustedRect.xMax, HollowRect.anchoredPosition.y - hRect.height / 2), color);
+		AddQuad (vh, new Vector2 (holeMax.x, holeMax.y), new Vector2 (pixelAdjustedRect.xMax, holeMin.y), color);
 
 		// Bottom
-		AddQuad (vh, new Vector2 (pixelAdjustedRect.xMin, HollowRect.anchoredPosition.y - hRect.height / 2), new Vector2 (pixelAdjustedRect.xMax, pixelAdjustedRect.yMin), color);
+		AddQuad (vh, new Vector2 (pixelAdjustedRect.xMin, holeMin.y), new Vector2 (pixelAdjustedRect.xMax, pixelAdjustedRect.yMin), color);
 	}
 
 	/// <summary>
